The flow control only enforces a minimum interval (Mindestzeit × 10 ms) between the end of one picture and the start of the next generation. Nobody can tell how fast the simulation really runs, or whether computing or drawing is what limits it. The controller should keep a running measure of three things: the time to compute a generation, the time to draw it, and the generations actually reached per second. These should be readable by the rest of the program, for example for the status bar. Pauses, editing, the end state and a newly created matrix must not distort the figures.

Each call of CLifeS does one pass through the controller. With Aktion 1 or 3 it computes one row through Rechnen(). With Aktion 2 it draws through Ausgabe(). After either, it runs one sound step. A generation therefore spreads over many passes, and Klangausgabe runs between them. The only clock is Ausgabeuhr. Bild_fertig restarts it after a picture is complete. In Aktion 1, before computing starts (Rechnen_laeuft false), the pass waits through Arbeitsthread_pausieren while Mindestzeit * 10L minus the elapsed milliseconds is still positive. Nothing records how long the computing or the drawing took.

So the minimum time is counted from the end of the output, not from the start of the generation. The real period is the wait, plus the computing passes, plus the drawing passes, plus the sound steps in between. Take Mindestzeit 5. The wait is 50 ms. Suppose computing takes about 8 ms and drawing about 12 ms. A generation then finishes roughly every 70 ms, about 14 per second, not the 20 that the setting suggests. Today this gap cannot be seen, and neither can the question of whether a bigger matrix slows the computing or the drawing. I want the controller itself to measure this, because it is the only place that knows where a generation begins and ends.

I use a second Stopwatch, Messuhr, that always runs. I take millisecond timestamps as doubles from its Elapsed.TotalMilliseconds. I could reuse Ausgabeuhr, but Bild_fertig restarts it. Neuzeichnen also calls Bild_fertig when it redraws during pause or editing. A separate clock keeps the throttling exactly as it is and gives the measurement an unbroken time base.

There are three timestamps, Rechenbeginn, Ausgabebeginn and Letzte_Generation, with -1 meaning "none". Rechenbeginn is set in the computing branch at the moment Rechnen_laeuft changes from false to true. That is the start of a generation, after any throttling wait, so the wait does not count as computing time. When Rechnen() has switched Aktion to 2, Rechnen_laeuft goes false as before. A new helper, Rechnen_gemessen, then records the computing time and marks the start of the output. When the Aktion 2 branch finds that Ausgabe() has left Aktion 2, Generation_gemessen records the drawing time and the distance to the previous finished generation, just before Bild_fertig. I keep these samples out of Bild_fertig on purpose. Neuzeichnen uses Bild_fertig for redraws that belong to no generation, and those must not count as generations.

The samples are noisy, so I keep an exponential moving average with weight Glaettung = 0.2. Its first sample is taken directly. For example, an average computing time of 8 ms and a new sample of 18 ms give 8 + 0.2 × 10 = 10 ms. A mean of 0 stands for "not yet measured". The rate is 1000 divided by the mean period, and it is 0 while no period has been measured yet. So one generation yields computing and drawing times but no rate. The rate needs two generations in a row. With the example above, the rate settles near 1000 / 70 ≈ 14.3.

The values are probably read from the UI thread while the worker thread writes them. The timestamps stay double and private, because only the worker thread touches them. The three averages I store as float, like Zellen_d, because a float write is atomic everywhere. A reader may see a slightly stale value but never a torn one. I expose them as read-only properties with plain getters, which are additions only. Callers that construct CLIFES, set CLSProcs and call CLifeS() keep working unchanged.

Interruptions need care. In pause the pass returns early and no generation advances. Wall time still runs, so the next period would include the whole pause. The same holds for editing (GenNull or AktGen, where Aktion is set to 4) and for the Ende branch. In all three places I call Messung_unterbrechen. It clears the three timestamps but keeps the averages, so a status display can still show the last rate while paused. The Ende branch gets braces for this, and its behaviour otherwise stays Neuzeichnen() as before.

Pause does not reset Rechnen_laeuft. After a pause, computing may therefore resume in the middle of a generation with Rechenbeginn at -1. Rechnen_gemessen then takes no sample and leaves Ausgabebeginn at -1. Generation_gemessen sees that and counts neither a drawing time nor a period for that generation. Letzte_Generation stays -1, so the first clean generation after the interruption only starts a new chain. A half-measured generation therefore never enters the averages.

When the matrix is recreated, after a size change, a new Zellen_d, a generation-zero reset or Rand_erreicht, the costs change, and old averages would mislead. There I call Messung_zuruecksetzen. It interrupts and also clears the three means to 0. Rechnen_laeuft is already set false there, so the next computation starts a fresh measurement cleanly.

I considered measuring only in Bild_fertig, or deriving the rate from Ausgabeuhr before its restart. Both would mix in the redraws from Neuzeichnen and pause time. Putting the timestamps on the existing transitions of Rechnen_laeuft and Aktion keeps the measurement aligned with what the controller already treats as a generation. The throttling, the order of Eingabe, Rechnen, Ausgabe and Klangausgabe, and all Aktion values stay exactly as they are. Only timestamps are read around them.

The times are wall-clock times across passes. The computing time of a generation therefore includes the sound steps and any scheduling between its row passes. That is intended, because it is what limits the real rate. Aktion 3 is timed like Aktion 1. It has no throttling wait, so its period is simply whatever spacing the passes give.

A test should pin down several things. Before any generation, all three properties read 0. After one full generation, computing and drawing times are positive but the rate is still 0. After two consecutive generations, the rate is about 1000 over the gap between their ends. A pause between two generations leaves the rate unchanged instead of dropping it. A newly created matrix returns all three values to 0. The smoothing rule should also be checked directly with the 8 and 18 example.

@@ -22,9 +22,24 @@
 		private bool Rechnen_laeuft;           // eine Generation wird zeilenweise gerechnet
 		private bool Ausgabe_laeuft;           // Bildaufbau außerhalb des Rechenablaufes
 		private readonly Stopwatch Ausgabeuhr = Stopwatch.StartNew();
+		private readonly Stopwatch Messuhr = Stopwatch.StartNew();   // Zeitbasis der Laufzeitmessung
+		private const double Glaettung = 0.2;  // Anteil eines neuen Messwertes am gleitenden Mittel
+		private double Rechenbeginn = -1;      // Beginn der laufenden Rechnung, -1: keine
+		private double Ausgabebeginn = -1;     // Beginn der Ausgabe einer Generation, -1: keine
+		private double Letzte_Generation = -1; // Ende der letzten gemessenen Generation, -1: keine
+		private float rechenzeit, ausgabezeit, periode;  // gleitende Mittel in ms, 0: nicht gemessen
 
 		// Öffentliche Felder
 		public CLIFES_PROCS CLSProcs;
+
+		/// <summary>Gleitendes Mittel der Rechenzeit einer Generation in ms, 0 solange nicht gemessen.</summary>
+		public float Rechenzeit_ms { get { return rechenzeit; } }
+
+		/// <summary>Gleitendes Mittel der Ausgabezeit einer Generation in ms, 0 solange nicht gemessen.</summary>
+		public float Ausgabezeit_ms { get { return ausgabezeit; } }
+
+		/// <summary>Tatsächlich erreichte Generationen je Sekunde einschließlich Mindestzeit, 0 solange nicht gemessen.</summary>
+		public float Generationen_pro_Sekunde { get { return periode > 0 ? 1000f / periode : 0f; } }
 
 		public CLIFES(BASIS_GLOBALS BasisGlobals, CLIFES_GLOBALS CLifeSGlobals) : base(BasisGlobals, CLifeSGlobals)
 		{
@@ -44,10 +59,12 @@
 				Zellen_d_alt = CLSGlobals.Zellen_d;
 				Matrix_anlegen(CLSGlobals.HzGenNull);
 				Rechnen_laeuft = false;
+				Messung_zuruecksetzen();
 			}
 
 			if (BGlobals.Pause && !BGlobals.Pause_Aussetzen)
 			{
+				Messung_unterbrechen();
 				Neuzeichnen();
 				return;
 			}
@@ -59,13 +76,17 @@
 			if (CLSGlobals.GenNull || CLSGlobals.AktGen)
 			{                                       // Bearbeitung: nur die Maus zählt
 				CLSGlobals.Aktion = 4;
+				Messung_unterbrechen();
 				Rechnen_laeuft = false;
 				Neuzeichnen();
 			}
 			else if (CLSGlobals.Aktion == 4)
 				CLSGlobals.Aktion = 1;
 			else if (CLSGlobals.Ende)
+			{
+				Messung_unterbrechen();
 				Neuzeichnen();
+			}
 			else if (CLSGlobals.Aktion == 1 || CLSGlobals.Aktion == 3)
 			{
 				// Eine neue Generation beginnt frühestens Mindestzeit * 10 ms nach der letzten Ausgabe.
@@ -74,15 +95,24 @@
 					BGlobals.BPrj.Arbeitsthread_pausieren((int)Math.Min(Rest, 10));
 				else
 				{
+					if (!Rechnen_laeuft) Rechenbeginn = Messuhr.Elapsed.TotalMilliseconds;
 					Rechnen_laeuft = true;
 					Rechnen();
-					if (CLSGlobals.Aktion == 2) Rechnen_laeuft = false;
+					if (CLSGlobals.Aktion == 2)
+					{
+						Rechnen_laeuft = false;
+						Rechnen_gemessen();
+					}
 				}
 			}
 			else if (CLSGlobals.Aktion == 2)
 			{
 				Ausgabe();
-				if (CLSGlobals.Aktion != 2) Bild_fertig();
+				if (CLSGlobals.Aktion != 2)
+				{
+					Generation_gemessen();
+					Bild_fertig();
+				}
 			}
 
 			Klangausgabe();
@@ -112,5 +142,51 @@
 			Ausgabeuhr.Restart();
 			FZGrNeu = System.Drawing.Point.Empty;
 		}
+
+		/// <summary>
+		/// Verwirft alle Messwerte, etwa nach dem Anlegen einer neuen Matrix, deren Größe die Zeiten ändert.
+		/// </summary>
+		private void Messung_zuruecksetzen()
+		{
+			Messung_unterbrechen();
+			rechenzeit = 0; ausgabezeit = 0; periode = 0;
+		}
+
+		/// <summary>
+		/// Unterbricht die Messung (Pause, Bearbeitung, Ende), damit die Wartezeit nicht als
+		/// Abstand zwischen zwei Generationen zählt; die bisherigen Mittelwerte bleiben erhalten.
+		/// </summary>
+		private void Messung_unterbrechen()
+		{
+			Rechenbeginn = -1; Ausgabebeginn = -1; Letzte_Generation = -1;
+		}
+
+		private void Rechnen_gemessen()
+		{
+			double Jetzt = Messuhr.Elapsed.TotalMilliseconds;
+			if (Rechenbeginn >= 0)
+			{
+				rechenzeit = Glaetten(rechenzeit, Jetzt - Rechenbeginn);
+				Ausgabebeginn = Jetzt;
+			}
+			Rechenbeginn = -1;
+		}
+
+		private void Generation_gemessen()
+		{
+			double Jetzt = Messuhr.Elapsed.TotalMilliseconds;
+			if (Ausgabebeginn >= 0)
+			{
+				ausgabezeit = Glaetten(ausgabezeit, Jetzt - Ausgabebeginn);
+				if (Letzte_Generation >= 0) periode = Glaetten(periode, Jetzt - Letzte_Generation);
+				Letzte_Generation = Jetzt;
+			}
+			Ausgabebeginn = -1;
+		}
+
+		private static float Glaetten(float Mittel, double Wert)
+		{
+			return Mittel <= 0 ? (float)Wert : (float)(Mittel + Glaettung * (Wert - Mittel));
+		}
 	} // public CLIFES
 } // namespace CLS
